One-tap forging of immortal stones spends materials on as many stones as the player can afford, but nothing tells the player beforehand what it will cost. The batch works out its total spend internally and then discards it, so a screen cannot show a confirmation with the amounts.

We want the UI to be able to ask for the combined cost of the batch as it stands now, one entry per item. Asking must send no request and show no tip. The total must always match the stones the batch would really enhance. One-tap forging itself must behave as before.

FastForge does two jobs in one body. It decides which stones can be enhanced, and then it acts on that decision by either opening a tip or sending a Forge request with canUpIds. While deciding, it fills costDic, which records per item id what the accepted stones have reserved. That dictionary is a local, so the figure a confirmation window needs exists for a moment and is lost when the method returns.

The total cannot be guessed from outside by summing the next-level cost of every stone. The summary describes a greedy pass: a stone is accepted only when its cost, added to what earlier accepted stones reserved, still fits what is held. A naive sum would include refused stones and show a figure the batch never spends. The preview therefore has to come from the same pass that picks the stones.

That settles the shape. I keep FastForge as the public entry with its signature and its early return for an empty stone list, and move the picking pass into a private PickForgeStones that returns the accepted idx values and writes the reserved costs into a dictionary given by the caller. FastForge hands it a throwaway dictionary and uses the ids. The new GetFastForgeCost does the opposite: it ignores the ids and turns the dictionary into a list. Copying the pass into a second method would be quicker, but the two copies could drift apart, and a preview that disagrees with the real spend is worse than none. A preview flag on FastForge is also possible, but one method that sometimes sends and sometimes only reports is easy to call wrongly.

For the result I return a list of ItemEntity built from id and count. The file already deals in dismantle totals, and a list of items is probably what the reward and cost widgets take. Exposing the raw dictionary would leave each screen to do that conversion itself. The parameter for the stones is an IEnumerable of ItemEntity, because the pass only iterates over them; the emptiness check stays in FastForge, where it decides whether to remain silent.

Take the example from the summary: 1000 gold and two stones costing 600 each. Today the first is accepted, the second is refused because 1200 exceeds 1000, one Forge request goes out for the first, and the reserved 600 is dropped. Afterwards FastForge sends the same request, and GetFastForgeCost gives a single gold entry of 600 rather than 1200. With the same 1000 gold and two stones costing 300 each, both are accepted, the request carries both ids, and the preview gives one entry of 600.

The edge cases fall out of the split. With no stones, FastForge still returns without a word, and the preview returns an empty list because the pass has nothing to visit. When stones exist but none is accepted, FastForge still opens the 材料不足 tip, while the preview is empty and silent. A caller can read an empty list as nothing to confirm, though it cannot tell those two situations apart from the list alone; if a screen goes on to call FastForge, the tip handles the second one.

The preview is a reading of the moment, not a reservation. If the bag changes between showing the window and confirming, FastForge picks again from current holdings, so the spend can differ from what was shown. I accept that, since holding on to a stale pick could send stones the player can no longer pay for. The summary says "right now" for this reason.

Existing callers keep what they have: BagData uses IsMaxLevel and MeridianPropItem uses IsCanEquip, and neither is touched. A test should pin the two gold examples, checking both the ids passed to Forge and the preview total, and should assert that GetFastForgeCost triggers neither a request nor a tip. An empty stone list and a batch where nothing is affordable deserve a case each, with an empty preview in both.

@@ -1,6 +1,6 @@
 /*
  * Holds client-side logic for immortal stones in eight slots: the set of cost item ids, equip
- * eligibility, one-tap wearing and forging, dismantle reward totals, max-level checks and red-dot
+ * eligibility, one-tap wear and forge, forge cost and dismantle totals, max-level checks and red-dot
  * (HD) nodes. Slot and inventory state is read from BagData, and actions go out through
  * ImmortalStoneRequester. Initialize fills the cost ids before InitHD runs, because the forge
  * nodes subscribe to a change event for each cost id. If the parent Immortal_Stone node does not
@@ -217,7 +217,7 @@
         /// stone is accepted only if each cost for its next enhance level, added to what earlier
         /// accepted stones already reserved, fits what is held. Example: with 1000 gold and two
         /// stones costing 600 each, the first is accepted, the second is refused because 1200 &gt;
-        /// 1000, and one Forge request is sent for the first.
+        /// 1000, and one Forge request is sent for the first. GetFastForgeCost totals the same picks.
         /// </summary>
         public void FastForge()
         {
@@ -227,7 +227,34 @@
                 return;
             }
 
+            List<int> forgeIds = PickForgeStones(allStones, new Dictionary<int, int>());
+            if (forgeIds.Count == 0)
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("材料不足，无法升星"));
+                return;
+            }
+
+            BaseRequester<ImmortalStoneRequester>.Ins.Forge(true, false, forgeIds);
+        }
+
+        /// <summary>
+        /// Totals what FastForge would spend right now, one entry per item id. Example: two accepted
+        /// stones each costing 300 gold give one entry of 600. Returns an empty list when no stone
+        /// can be enhanced. Sends nothing and shows no tip.
+        /// </summary>
+        public List<ItemEntity> GetFastForgeCost()
+        {
             Dictionary<int, int> costDic = new Dictionary<int, int>();
+            PickForgeStones(ManagedSingleton<BagData>.Ins.GetAllStoneList(), costDic);
+            return costDic.Select(v => new ItemEntity(v.Key, v.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the greedy pass and returns the idx of each accepted stone. What the accepted stones
+        /// cost is added to costDic, keyed by item id.
+        /// </summary>
+        List<int> PickForgeStones(IEnumerable<ItemEntity> allStones, Dictionary<int, int> costDic)
+        {
             List<int>canUpIds = new List<int>();
             
             foreach (var item in allStones)
@@ -298,13 +325,7 @@
                 }
             }
 
-            if (canUpIds.Count == 0)
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("材料不足，无法升星"));
-                return;
-            }
-
-            BaseRequester<ImmortalStoneRequester>.Ins.Forge(true, false, canUpIds);
+            return canUpIds;
         }
 
         /// <summary>
